Creating a product can report failure even though the product was created. If reading the stored barcode back goes wrong after the insert has returned the new id, the caller gets a failed response and no log entry is prepared, which invites a second attempt at an existing product. If the read finds nothing, the barcode on the item is wiped. Once the insert has returned an id, the run should succeed, be logged and keep the barcode that was sent. A reused transaction object must not carry an earlier product's log into a later run. Failed inserts must still fail.

The success path treats three different things as one. After the insert returns a value, the code writes the new id onto the item, asks UrunlerSelector.UrunById for the stored barcode, and only then fills LogItem and TargetId. All of that ends in a single catch that sets IsTransactionSuccess to false. So the success flag cannot tell an insert that never happened from one that happened and was followed by a failed read.

The read is the weak link. It is a second lookup, through another class, for a value that is only a convenience to the caller. By the time it runs, the id has been converted and assigned, so the product exists as far as this code can know. If UrunById throws, control jumps to the catch, the response says failure, and the two log fields are never set. The product is there, the caller believes it is not, and the log says nothing about it.

Take an item sent with barcode "00000000012345" where the insert returns 501 and the lookup then throws. Under the present lines the item ends with urun_id 501, the response has IsTransactionSuccess false, and on a fresh instance LogItem is still null, so GenerateLogObject returns early. Under the new lines the same run gives urun_id 501, barcode "00000000012345", IsTransactionSuccess true, and LogItem and TargetId pointing at product 501.

There is a quieter variant. When UrunById returns null, the null-conditional access yields null and that null is assigned to urun_barkod. With the same input, the response is successful but the barcode the caller supplied is gone from its own object. Not finding the row tells me nothing about the barcode, so overwriting a known value with null is wrong. I keep "00000000012345" in that case.

I do want to keep the distinction between no product and a product without a barcode. If the lookup finds the product, its stored value decides, even when it is null or empty, because that is what the database holds and what callers get today. Only a missing product or an exception falls back to the sent barcode. Writing the fallback as a simple null-coalescing on the barcode would blur those two cases, so ReadStoredBarkod tests the product and not its barcode.

The order matters as much as the inner catch. I set the id, then keep the item for the log, then read the barcode. With that order the log state depends only on the insert having returned a usable id. LogItem is the same object as the item, so it still picks up whatever barcode is written a moment later, and nothing is lost by keeping it earlier.

The id conversion has to stay under the outer catch. If the first cell holds DBNull, Convert.ToInt32 throws, and that must remain a failure, since there is no id to speak of. The existing product card test expects a second insert of a twin card to come back unsuccessful. That probably relies on the insert raising an error or returning something unusable, and both routes still lead to false because neither reaches the barcode read.

I considered moving the whole success path after the try block, with its own handling. That would also separate the phases, but it would take the id conversion out of the failure path unless I duplicated the catch. Putting the tolerance inside one small method that does only the read is narrower: the outer catch keeps its meaning, and the one call that is allowed to fail is plainly marked.

Dropping the read altogether and trusting the sent barcode is the other obvious choice. I reject it because the insert may well store something different from what was sent, for instance when the item arrives without a barcode. I cannot settle that from here, and the current code clearly thinks the stored value is worth having, so the read stays as a best effort.

The log fields have a second problem of the same family. Their own comment says they are not cleared at the start of a run. If one instance inserts product 501 and a later call fails, LogItem still holds 501, the null check in GenerateLogObject passes, and a fresh entry for 501 is built on behalf of a run that created nothing. Now that the fields are meant to say that this run created a product, leaving them stale would undermine exactly what I am fixing.

Clearing LogItem alone is not enough, because the early return leaves TransactionLogs untouched and the entry from the first run would still sit there. So the reset also gives TransactionLogs a new empty list. It does so only when an earlier run kept an item, which means a fresh instance starts with whatever the base class provides. I assign a new list and do not empty the old one, in case someone still holds the first run's entries. The base class presumably copes with an empty list, which is worth a quick check.

For callers the effect is limited. The prescription list transactions create a new instance for each call, so the reset does nothing there, and they differ only where the read used to fail or find nothing. One assumption deserves checking: that the insert stands by itself once it has returned, and is not rolled back by a failing lookup. I see nothing in this path that undoes it, so I take it as probably true.

Tests should pin four outcomes: a throwing lookup after a returned id gives success, the new id, the sent barcode and a log entry; a lookup that finds no product keeps the sent barcode; a found product with a different barcode replaces it; and an instance that succeeds once and then fails leaves no entry from the first run. The first two need a way to make UrunlerSelector misbehave, which is probably the awkward part since it is called statically. The twin case already covers the failing insert.

@@ -1,11 +1,13 @@
 /*
  * Creates a product master record in several steps. It normalises the incoming
  * ralsarel_tbl_mustahzar_temel and rejects the Hizmet type unless the product id is one of the
- * cargo services. It then inserts through fun_mustahzar_temel_insert and writes the new id and the
- * stored barcode back onto the same item. On an insert that returns a value it keeps the item and
- * its id in instance fields, which GenerateLogObject turns into one user log entry recording the
- * wholesaler price. The log step therefore reads state left by ExecuteTransaction on the same
- * instance.
+ * cargo services. It then inserts through fun_mustahzar_temel_insert. On an insert that returns a
+ * value it writes the new id onto the same item and keeps the item and its id in instance fields.
+ * From there on the product counts as created: the stored barcode is read back afterwards, and a
+ * read that fails or finds nothing leaves the sent barcode in place instead of failing the run.
+ * GenerateLogObject turns the kept item into one user log entry recording the wholesaler price.
+ * The log step therefore reads state left by ExecuteTransaction on the same instance, and every
+ * run starts by dropping the state of the one before it.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -36,14 +38,19 @@
         }
 
         /// <summary>
-        /// These fields hold the last inserted product and its id for GenerateLogObject. They are
-        /// set only when the insert returns a value and are not cleared at the start of a run.
+        /// These fields hold the product inserted by the current run and its id for
+        /// GenerateLogObject. They are set as soon as the insert has returned an id, before the
+        /// barcode is read back, and are cleared at the start of every run.
         /// </summary>
         private int TargetId;
         private ralsarel_tbl_mustahzar_temel LogItem;
         
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // This comes first, so a run that fails or throws at any later point cannot leave the
+            // product of an earlier run behind for the log.
+            ResetLogState();
+
             ObjectInsertRequest Request = RequestMessage as ObjectInsertRequest;
             ObjectInsertResponse response = new ObjectInsertResponse();
 
@@ -84,32 +91,76 @@
 
                 if (result.HasValue)
                 {
-                    (response.InsertedItem as ralsarel_tbl_mustahzar_temel).urun_id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
-                    var _urun = response.InsertedItem as ralsarel_tbl_mustahzar_temel;
-                    var _id = ((ralsarel_tbl_mustahzar_temel)response.InsertedItem).urun_id;
-                    _urun.urun_barkod = UrunlerSelector.UrunById(_id, new MustahzarAramaDetay { SutunListesi = new List<string> { "urun_barkod" } })?.urun_barkod;
+                    // A value that cannot be converted throws here and still fails the run,
+                    // because without an id the product cannot be taken as created.
+                    _item.urun_id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
+                    KeepForLog(_item);
                     
-                    // LogItem is the same object as the request item, so the log sees the id and
-                    // barcode just written.
-                    this.LogItem = response.InsertedItem as RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_mustahzar_temel;
-                    this.TargetId = this.LogItem.urun_id;
+                    // The product exists from here on, so the barcode read must not fail the run.
+                    _item.urun_barkod = ReadStoredBarkod(_item.urun_id, _item.urun_barkod);
                     response.IsTransactionSuccess = true;
                 }
             }
             catch (Exception ex)
             {
+                // A failed barcode read does not arrive here; ReadStoredBarkod handles it itself.
                 response.IsTransactionSuccess = false;
             }
 
             return response;
         }
 
+        /// <summary>
+        /// Drops what an earlier run on this instance left for the log. On an instance that has
+        /// not inserted anything yet, TransactionLogs is left as it is.
+        /// </summary>
+        private void ResetLogState()
+        {
+            if (this.LogItem == null)
+                return;
+
+            this.LogItem = null;
+            this.TargetId = 0;
+            // A new list, so that a holder of the earlier entries does not lose them.
+            this.TransactionLogs = new List<ralsarel_tbl_user_log>();
+        }
+
+        /// <summary>
+        /// Keeps the created product for GenerateLogObject. The same object is kept, not a copy,
+        /// so the log also sees what is written onto the item afterwards.
+        /// </summary>
+        private void KeepForLog(ralsarel_tbl_mustahzar_temel InsertedProduct)
+        {
+            this.LogItem = InsertedProduct;
+            this.TargetId = InsertedProduct.urun_id;
+        }
+
+        /// <summary>
+        /// Returns the barcode stored for the product, or SentBarkod when the product cannot be
+        /// read or is not found.
+        /// </summary>
+        private string ReadStoredBarkod(int UrunId, string SentBarkod)
+        {
+            try
+            {
+                var _detay = new MustahzarAramaDetay { SutunListesi = new List<string> { "urun_barkod" } };
+                var _stored = UrunlerSelector.UrunById(UrunId, _detay);
+
+                // A product that is found decides the value, even when its barcode is empty.
+                return _stored != null ? _stored.urun_barkod : SentBarkod;
+            }
+            catch (Exception)
+            {
+                return SentBarkod;
+            }
+        }
+
         protected override void GenerateLogObject()
         {
             string _logText = "";
 
-            // Without a stored item, meaning no insert on this instance has returned a value, no
-            // log is produced and TransactionLogs is left untouched.
+            // Without a stored item, meaning the insert of the current run has not returned an id,
+            // no log is produced. Entries of an earlier run were already dropped by ResetLogState.
             if (LogItem == null)
                 return;
 
